The language screen shows no language as selected when the translations in use belong to a regional culture and the list offers only the general language. With British English active and plain English in the list, the selected index is -1, so the user sees nothing marked although the app speaks a listed language. The closest listed language should count as selected in that case: an exact match still wins, then the nearest more general culture. A language with no listed relative, or with a name the platform does not know, must still give -1.

GetSelectedLanguageIndex takes the name of the translation manager's current language, asks the language service for an available language of that name, and looks the result up in the list of available languages. The lookup happens once and by one name only. When the service finds nothing the result is null, IndexOf is called with null, and the method returns -1. The present doc comment describes that as the intended meaning: no language is selected.

That is right for a language the app does not offer, but too strict for a regional culture. A culture name such as "en-GB" is more specific than "en", and a list of languages for people to pick from may well hold only the general one. The two names differ as text, so a name match fails, even though "en" is the entry a user would recognise as their current language. The Android language screen reads this index when it sets up its list, so -1 there probably means that no row is marked.

Take a list holding "de", "en" and "fr" in that order, with translations in use named "en-GB". Today the service is asked for "en-GB" only, returns null, and the index is -1. With the new lookup the names tried are "en-GB" and then "en"; the second one is found, and the index is 1. If the list also held "en-GB", the first name would already match and its own position would be returned, as it is now. If the active language were "it", neither "it" nor any parent short of the invariant culture would match, and the answer would stay -1.

I want the names to come from CultureInfo.Parent and not from cutting the text at the last hyphen. Cutting is simpler and never throws, but it only knows spelling. For "zh-TW" it would go straight to "zh", while the culture data normally puts "zh-Hant" in between, and a list that separates the two Chinese scripts needs exactly that step. The parent chain ends at the invariant culture, which is not a language, so I stop there and never offer it as a name to look up.

Another option would be to make the service's own lookup lenient. I prefer to leave it alone. Its other callers, if there are any, probably rely on getting the language they named or nothing, and a silent substitution there could change which language gets applied. Which entry counts as selected on this screen is a question for the view model, so the fallback belongs here, and the class summary should say so.

Building a CultureInfo brings in a failure that does not exist today. The constructor can throw for a name the platform does not recognise, and the exception type for that derives from ArgumentException. At present such a name simply goes to the service and ends in -1 when it is not available. To keep that, I catch ArgumentException around the construction alone and treat the culture as having no parent. The catch stays in its own small method, because an iterator cannot yield from inside a try block that has a catch clause, and because I do not want it to swallow anything the service might throw.

The lookup should also stay lazy. The names are produced one at a time and the search stops at the first language found, so an exact match asks the service once and never constructs a culture at all. When nothing matches, FirstOrDefault gives null and the existing IndexOf call still turns that into -1. The assumption that the list keeps a stable order and holds the same or an equal instance as the service returns is untouched, so its comment stays.

The fallback goes in one direction only. If the translations in use are "en" and the list has just "en-US", the result remains -1, since choosing one region on behalf of a general language would be a guess. Reading the index also switches nothing: the active translations stay "en-GB" while "en" is marked. What does need checking is the fragment's confirm path. If it executes the language command for the marked row without the user picking another, confirming would probably now move the app from "en-GB" to "en".

Tests should pin the exact match winning over its parent when both are listed, the regional name falling back to the general one, a three-part name such as "zh-Hant-TW" preferring "zh-Hant" over "zh", and -1 for an unrelated language. One more should use a malformed name and expect -1 with no exception. The signature does not change, so the fragment that calls the method compiles as before. The two extra imports serve the exception type and the sequence of names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Norlebex.MobileApps.Core;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// View model for the language screen; the service owns the language list and the switch
-    /// command.
+    /// command. This class decides which entry of that list counts as selected, falling back
+    /// from a regional culture to its parent when only the parent is available.
     /// </summary>
     public sealed class LanguageSettingsViewModel : ViewModelBase
     {
@@ -43,6 +46,39 @@
             _analyticsLogger.LogScreen(AnalyticScreen.LanguageScreen);
         }
 
+        /// <summary>
+        /// Lists the names under which a language is looked up, the most specific first: the name
+        /// itself, then the name of each parent culture. The invariant culture is left out.
+        /// </summary>
+        private static IEnumerable<string> GetLookupNames(string languageName)
+        {
+            yield return languageName;
+
+            var parent = GetParentCulture(languageName);
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return parent.Name;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent of the named culture, or the invariant culture if the platform does
+        /// not know the name.
+        /// </summary>
+        private static CultureInfo GetParentCulture(string languageName)
+        {
+            try
+            {
+                return new CultureInfo(languageName).Parent;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown culture has no parents to fall back to.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -65,14 +101,17 @@
         /// <summary>
         /// Gets the selected language index.
         /// If the language of the translations in use is not among the available languages,
-        /// the selected index will be -1 (i.e. no language will be selected).
+        /// its nearest available parent culture is selected instead (e.g. "en" for "en-GB").
+        /// If there is none, the selected index will be -1 (i.e. no language will be selected).
         /// </summary>
-        /// <returns>The index of the selected language, or -1 if the selected language does not exist</returns>
+        /// <returns>The index of the selected language, or -1 if neither it nor a parent is available</returns>
         public int GetSelectedLanguageIndex()
         {
-            // The active translation is matched by culture name. If it is not available, the
-            // result is null and IndexOf returns -1.
-            var application = _languageService.TryGetAvailableLanguage(TranslationManager.Language.Name);
+            // The active translation is matched by culture name, then by the names of its parent
+            // cultures. If none is available, the result is null and IndexOf returns -1.
+            var application = GetLookupNames(TranslationManager.Language.Name)
+                .Select(name => _languageService.TryGetAvailableLanguage(name))
+                .FirstOrDefault(language => language != null);
             // Relies on AvailableLanguages keeping a stable order, and on the service returning
             // the same instance that the list holds, or an equal one.
             return LanguageSettings.AvailableLanguages.ToList().IndexOf(application);
